Switching background music is abrupt. Whenever the game moves between the main level, a fight, the city, a grab fight or a story movie, the old track is cut off mid-phrase and the new one starts at full volume in the same frame. The same hard start happens each time a track comes back after its pause. The old track should fade out smoothly while the new one fades in, over roughly a second and a half. An explicit request to stop the background music should still silence it at once, including anything still fading out.

Every music entry point starts by calling StopBGMusic. That method resets m_currMusicTimer, calls Stop on m_currMusic, nulls it and clears the four repeat flags. The Play method then starts a new source through PlaySoundIns, or through a direct Play call in PlayFightMusic and PlaySceneMovieMusic. PlaySoundIns calls Stop and Play, and every music source was created by CreateSoundIns at the default volume of 1.0. So the outgoing track drops from full volume to nothing within one frame, and the incoming one begins at full volume in that same frame. That is the hard cut players hear on every scene change.

The repeat logic in Update has the same effect from the other side. Once m_currMusicTimer passes the clip length plus MusicSlientTime, Update calls the same Play method again. The old clip has already finished, so nothing is cut, but the new track still jumps straight in at full volume after ten seconds of silence.

The fix needs two motions. A track that is being replaced while it is still audible has to be lowered to zero over a fixed time and then stopped. The newly chosen track has to start at zero and rise to full volume over the same time. Both steps need a per-frame tick, and Update is already the per-frame hook here, so I drive both from a small helper called at the end of Update. That helper sits outside the m_currMusic null check, so fade-outs keep running even when no new music was chosen.

I can think of two other ways to do this. One is to start a coroutine per fade. But coroutines on sources that get picked again mid-fade would need explicit cancelling, and tracking them is more state than a plain list. The other is to fade through AudioListener.volume. That is wrong, because EnableAudio already uses the listener volume as the global mute, and it would also dip UI sounds and every other source in the scene. Changing each music source's own volume touches only music.

For the fade to return to a known level, the code needs that level. Today it is implicit: the five music arrays in Start use CreateSoundIns without a volume argument. I name that level MusicVolume = 1.0 and pass it explicitly in Start, so the value stays 1.0 and nothing audible changes. Fade-ins then move toward MusicVolume. When a fade-out finishes, the source's volume goes back to MusicVolume, so a later plain Play on that source is not silent. The UI sound array keeps its own 0.4 and is never faded.

StopBGMusic is public, so its meaning must not change under callers. I keep StopBGMusic() as an immediate stop and add a private overload that takes a fade-out flag. The public one calls it with false, and every Play method calls it with true. With the flag set, a current track that is still playing goes into a list of fading-out sources. A current track that has already ended, as in the silent gap before a repeat, is simply stopped and given back its full volume. Without the flag, the current track and everything still in the fading list are stopped at once and restored to MusicVolume, and the list is cleared. That way an explicit stop really does mean silence. The repeat flags and the timer are reset in both paths, as before, so the comment in PlayMainLevelBGMusic about StopBGMusic clearing the flags stays true.

After each Play method sets m_currMusic, it calls a small fade-in starter. That starter sets the source's volume to 0 and raises a flag that the tick reads. Setting the volume to zero right after Play in the same frame is safe, because no audio has been rendered in between. The starter returns early when m_currMusic is null. That happens when PlaySoundIns gets a null array because no clips were assigned, and it also covers PlaySceneMovieMusic with an out-of-range index, where the starter is never reached anyway.

There is one subtle case. PlaySoundIns picks at random, and PlayFightMusic may pick a fixed index, so the source chosen as the new track can be the very one that was just pushed onto the fading-out list. Without care, the tick would keep lowering it and finally stop it, leaving no music at all. The fade-in starter therefore removes m_currMusic from the fading list before zeroing its volume. The track restarts from the beginning, since PlaySoundIns or Play restarts it, and it fades in normally.

Each frame the tick computes one step, Time.deltaTime * MusicVolume / MusicFadeTime, and moves volumes with Mathf.MoveTowards. That lands exactly on 0 or on MusicVolume instead of overshooting, so the end checks can use plain comparisons. The fading list is walked backwards so RemoveAt is safe. A source that stops playing on its own before reaching zero, which happens when its clip ends mid-fade, is also taken off and restored, so the list never holds dead entries. The fade uses Time.deltaTime, the same clock the repeat timer already uses. While that clock is paused, fades pause along with the silence countdown, which keeps the two consistent.

Take an example at about 60 frames per second, with deltaTime near 0.0167 and MusicFadeTime at 1.5. A step is then about 0.0111. The city track is playing at 1.0 and PlayFightMusic is called. Today the city track stops in that frame and the fight track plays at 1.0 immediately. With the new lines, the city source joins the fading list at 1.0 and the fight source starts at 0. Three quarters of a second later both are near 0.5. At 1.5 seconds the city source reaches 0, is stopped and set back to 1.0, and the fight source reaches 1.0 and its fade-in flag clears.

A second example is the repeat after silence. With a 120-second clip, Update calls PlayCitySceneMusic once the timer passes 130. The fading stop finds that the current source is no longer playing, so it just stops it and restores its volume, and nothing is added to the list. The newly chosen track then rises from 0 to 1.0 over 1.5 seconds instead of starting at full volume.

PlaySceneMovieMusic also goes through the fading stop and fades its track in. The value it returns is still m_currMusic.clip.length, or 300 when the index has no track, so whoever times the movie from it gets the same numbers. Only the first second and a half is quieter. With a bad index the previous music now fades out instead of cutting, and nothing new starts, which matches what the method already did apart from the cut. The repeat timing in Update is untouched: the tick runs after the restart check and does not change m_currMusicTimer.

Beyond the new fields and helpers, the change touches the new collections import, the explicit music volume in Start, and the switch of each of the five Play methods to the fading stop plus the fade-in call. UI sounds, the static helpers used by characters, weapons and NPCs, and EnableAudio are all left alone.

A test should check four things. After a switch, the old source is still playing at a volume between 0 and 1 and the new one starts at 0. After MusicFadeTime of simulated frames, the old source is stopped at volume 1.0 and the new one is at 1.0. Calling the public StopBGMusic during a fade stops every music source at once, with volumes restored. And re-selecting the source that is currently fading out ends with that source playing and fading in, not stopped by the fade-out tick.

@@ -6,6 +6,7 @@
  * of music repeats with a pause. Static helpers build sources from clips and start a random one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class AudioManager : MonoBehaviour
 {
 	/// <summary>
@@ -71,21 +72,36 @@
 
 	void Start()
 	{
-		m_mainLevelMusic 	= CreateSoundIns(MainLevelMusic, transform);
-		m_fightSceneMusic 	= CreateSoundIns(FightSceneMusic, transform);
-		m_sceneMoveMusic	= CreateSoundIns(SceneMoveMusic, transform);
-		m_citySceneMusic	= CreateSoundIns(CitySceneMusic, transform);
-		m_grabFightMusic	= CreateSoundIns(GrabFightMusic, transform);
+		m_mainLevelMusic 	= CreateSoundIns(MainLevelMusic, transform, MusicVolume);
+		m_fightSceneMusic 	= CreateSoundIns(FightSceneMusic, transform, MusicVolume);
+		m_sceneMoveMusic	= CreateSoundIns(SceneMoveMusic, transform, MusicVolume);
+		m_citySceneMusic	= CreateSoundIns(CitySceneMusic, transform, MusicVolume);
+		m_grabFightMusic	= CreateSoundIns(GrabFightMusic, transform, MusicVolume);
 
 		// UI音效
 		m_UISound			= CreateSoundIns(UISound, transform, 0.4f);
 	}
 
+	/// <summary>
+	/// Seconds a track takes to fade in when it starts, or to fade out when other music replaces it.
+	/// </summary>
+	private const float MusicFadeTime = 1.5f;
+	/// <summary>
+	/// Full volume of every music source; fades move between 0 and this value.
+	/// </summary>
+	private const float MusicVolume = 1.0f;
+	private bool m_currMusicFadingIn = false;
+	/// <summary>
+	/// Replaced tracks that are still audible; Update lowers them each frame until they are silent.
+	/// </summary>
+	private List<AudioSource> m_fadingOutMusic = new List<AudioSource>();
+
 	private bool m_playMainLevelMusic = false;
 	public void PlayMainLevelBGMusic()
 	{
-	    StopBGMusic();
+	    StopBGMusic(true);
 		m_currMusic = PlaySoundIns(m_mainLevelMusic);
+		FadeInCurrMusic();
 		
 		// Set after StopBGMusic has cleared all flags; Update reads it to know which method to
 		// repeat.
@@ -95,7 +111,7 @@
 	private bool m_playFightMusic = false;
 	public void PlayFightMusic()
 	{
-		StopBGMusic();
+		StopBGMusic(true);
 		proto.GS2C_EnterCopy msg = Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_EnterCopy>();
 		CopyConfig config = ConfigBase.GetConfig<CopyConfig>(msg.CopyID);
 		// The copy's configured music index picks a fixed track; an index outside the array falls
@@ -107,6 +123,7 @@
 		}
 		else
 			m_currMusic = PlaySoundIns(m_fightSceneMusic);
+		FadeInCurrMusic();
 		m_playFightMusic = true;
 	}
 
@@ -130,12 +147,13 @@
 	public float PlaySceneMovieMusic(int _idx)
 	{
 		// No repeat flag is set here, so Update never restarts movie music after it ends.
-		StopBGMusic();
+		StopBGMusic(true);
 		if(_idx >= 0 && _idx < m_sceneMoveMusic.Length)
 		{
 			m_currMusic = m_sceneMoveMusic[_idx];
 			m_currMusic.Stop();
 			m_currMusic.Play();
+			FadeInCurrMusic();
 			return m_currMusic.clip.length;
 		}
 
@@ -146,32 +164,107 @@
 	private bool m_playCityMusic = false;
 	public void PlayCitySceneMusic()
 	{
-		StopBGMusic();
+		StopBGMusic(true);
 		m_currMusic = PlaySoundIns(m_citySceneMusic);
+		FadeInCurrMusic();
 		m_playCityMusic = true;
 	}
 
 	private bool m_playGrabMusic = false;
 	public void PlayGrabFightMusic()
 	{
-		StopBGMusic();
+		StopBGMusic(true);
 		m_currMusic = PlaySoundIns(m_grabFightMusic);
+		FadeInCurrMusic();
 		m_playGrabMusic = true;
 	}
 	
+	/// <summary>
+	/// Stops all background music at once, including tracks that are still fading out.
+	/// </summary>
 	public void StopBGMusic()
 	{
+		StopBGMusic(false);
+	}
+
+	/// <summary>
+	/// Stops the current music and clears every repeat flag. With _fadeOut a track that is still
+	/// audible is lowered to silence over MusicFadeTime instead of being cut; otherwise the current
+	/// track and every track still fading out stop at once.
+	/// </summary>
+	private void StopBGMusic(bool _fadeOut)
+	{
 		m_currMusicTimer = 0;
+		m_currMusicFadingIn = false;
+		if(!_fadeOut)
+		{
+			for(int i = 0; i < m_fadingOutMusic.Count; i++)
+			{
+				m_fadingOutMusic[i].Stop();
+				m_fadingOutMusic[i].volume = MusicVolume;
+			}
+			m_fadingOutMusic.Clear();
+		}
+
 		if(m_currMusic != null)
 		{
-			m_currMusic.Stop();
+			if(_fadeOut && m_currMusic.isPlaying)
+			{
+				if(!m_fadingOutMusic.Contains(m_currMusic))
+					m_fadingOutMusic.Add(m_currMusic);
+			}
+			else
+			{
+				m_currMusic.Stop();
+				m_currMusic.volume = MusicVolume;
+			}
 			m_currMusic = null;
-		}	
+		}
 
 		m_playMainLevelMusic = false;
 		m_playFightMusic = false;
 		m_playCityMusic = false;
 		m_playGrabMusic = false;
+	}
+
+	/// <summary>
+	/// Starts the newly chosen m_currMusic at zero volume and lets Update raise it to MusicVolume.
+	/// A source picked again while it is still fading out is taken off the fade-out list first.
+	/// </summary>
+	private void FadeInCurrMusic()
+	{
+		if(m_currMusic == null)
+			return;
+		m_fadingOutMusic.Remove(m_currMusic);
+		m_currMusic.volume = 0;
+		m_currMusicFadingIn = true;
+	}
+
+	/// <summary>
+	/// Moves the current track toward MusicVolume and every replaced track toward silence by one
+	/// frame's share of MusicFadeTime; a silent or finished replaced track is stopped and restored.
+	/// </summary>
+	private void UpdateMusicFade()
+	{
+		float step = Time.deltaTime * MusicVolume / MusicFadeTime;
+		if(m_currMusic != null && m_currMusicFadingIn)
+		{
+			m_currMusic.volume = Mathf.MoveTowards(m_currMusic.volume, MusicVolume, step);
+			if(m_currMusic.volume >= MusicVolume)
+				m_currMusicFadingIn = false;
+		}
+
+		for(int i = m_fadingOutMusic.Count - 1; i >= 0; i--)
+		{
+			AudioSource music = m_fadingOutMusic[i];
+			music.volume = Mathf.MoveTowards(music.volume, 0, step);
+			if(music.volume <= 0 || !music.isPlaying)
+			{
+				music.Stop();
+				music.volume = MusicVolume;
+				m_fadingOutMusic.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -195,6 +288,8 @@
 					PlayGrabFightMusic();
             }
         }
+
+        UpdateMusicFade();
     }
 
 	/// <summary>
